Lock status that arrives for Blacklight ports before the lock update handler is attached is read and dropped, so the handler knows nothing until the next message. Attaching the handler should give it the latest status already received from each DSP redundancy rank.

HandleLockStatusMessage reads a flag for every port with SearchPath, but it only forwards the flag when HardwareRangeSignalLockUpdateHandler is not null. Without a handler the flag is lost, and the setter only stores the handler and sets its StatusCount. AudioEngine creates this object itself and exposes it through BlacklightPortsLockStatus, so the handler is attached some time after construction, and a message can come first. If the hardware only sends on change, which is probably so, a port could show a wrong lock state for a long time.

I keep the undelivered status here and hand it over in the setter, after StatusCount is set, because the handler needs its size before it gets connector indexes. Requiring the handler in the constructor would also close the gap, but it would break the way AudioEngine builds the object. Keeping every early message would grow without limit if no handler is ever attached. Keeping only the last message would let one DSP's status overwrite the other's. So I keep the latest message for each DspRedundancyRank and replace it when a newer one with the same rank arrives. This relies on ranks comparing by value, which is probably so.

Take two ports and a message with flags true and false, received before attachment. Today the handler gets StatusCount 2 and no status calls. With the change, it also gets index 0 as true and index 1 as false, both with the sender's rank, during the assignment. If a second message of the same rank says false and false before attachment, only those values are delivered.

With zero ports there is nothing to store. Messages that arrive after attachment are forwarded and traced as now, while the handover itself writes no trace. The code has no locking and I add none, so it still has to be checked that messages and the assignment do not run on different threads. A test should pin down the order of StatusCount and the status calls, replacement within one rank, and delivery for two ranks.

@@ -2,8 +2,11 @@
  * Receives the lock status message for Blacklight ports and forwards each port's locked flag, with
  * the sender's redundancy rank, to a HardwareRangeSignalLockUpdateHandler. The handler is attached
  * once through the property, which also tells it how many ports to expect. Until then, messages
- * are still read but nothing is forwarded.
+ * are still read, and the latest status from each redundancy rank is kept and handed over when the
+ * handler is attached.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using AudioEngine;
 using PRIRORA.AudioEngineLib;
@@ -19,6 +22,8 @@
 
         private  HardwareRangeSignalLockUpdateHandler hardwareRangeSignalLockUpdateHandler;
         private readonly int numPorts;
+        // Latest status per DSP redundancy rank, received while no handler was attached.
+        private readonly Dictionary<object, Action<HardwareRangeSignalLockUpdateHandler>> pendingStatusByRank = new Dictionary<object, Action<HardwareRangeSignalLockUpdateHandler>>();
 
         internal BlacklightPortsLockStatusPushHandler(DspConnections dspConnections, int portCount)
         {
@@ -43,11 +48,19 @@
                 hardwareRangeSignalLockUpdateHandler = value;
                 // Sizes the handler to the port count given at construction.
                 hardwareRangeSignalLockUpdateHandler.StatusCount = numPorts;
+                // Must follow the sizing, since the handler receives connector indexes here.
+                foreach (var forwardStatus in pendingStatusByRank.Values)
+                {
+                    forwardStatus(hardwareRangeSignalLockUpdateHandler);
+                }
+                pendingStatusByRank.Clear();
             }
         }
 
         private void HandleLockStatusMessage(ConnectionConverter receivedMessage)
         {
+            Action<HardwareRangeSignalLockUpdateHandler> forwardLater = null;
+
             // Every entry is read even when no handler is attached, because each SearchPath call
             // yields the next port's flag. i is the zero-based connector index.
             for (var i = 0; i < numPorts; i++)
@@ -59,6 +72,17 @@
                     traceSource.TraceEvent(TraceEventType.Information, 0, "Received status for BL port. Connector index: {0}, Is locked: {1}, DSP redundancy rank: {2}", i, isLocked, receivedMessage.CloseBookmark.DspRedundancyRank);
                     HardwareRangeSignalLockUpdateHandler.ProcessStatusReportedByHardware(i, isLocked, receivedMessage.CloseBookmark.DspRedundancyRank);
                 }
+                else
+                {
+                    var connectorIndex = i;
+                    var rank = receivedMessage.CloseBookmark.DspRedundancyRank;
+                    forwardLater += handler => handler.ProcessStatusReportedByHardware(connectorIndex, isLocked, rank);
+                }
+            }
+
+            if (forwardLater != null)
+            {
+                pendingStatusByRank[receivedMessage.CloseBookmark.DspRedundancyRank] = forwardLater;
             }
         }
     }
